When network settings are read from a file stamped for another machine, the object only reports that the file is bad. The host name in the stamp is lost, so nobody can be told which machine the file belongs to. Callers should be able to read that name after loading, or get an empty text when there is no stamp. It must also survive a read that fails later on. The file format must not change.

ReadXml takes the text of the CreatedFor element into a local variable called host, compares it with Dns.GetHostName(), and sets bad when the two differ. After that the text goes out of scope. Whoever loaded the file learns that it is foreign but not whose it is, although the name was in hand a moment earlier. To give a useful message, a caller would have to open the file again and find the element itself.

The smallest thing that helps is to keep that text on the object and expose it beside bad. I name the property CreatedFor, after the element it comes from, and make it read-only, because only a read can establish the value. A backing field that starts as string.Empty means a fresh object gives an empty text, not null. I considered turning bad into something richer, such as a text or an enum, but it is a public settable bool and other code may rely on that. A separate property leaves it alone.

Take a machine named DESK-12 and a file stamped DESK-07. Under the present lines bad becomes true and DESK-07 is gone. Under the new lines bad still becomes true and CreatedFor gives DESK-07. With a file stamped DESK-12, bad stays false as before and CreatedFor gives DESK-12. I keep the name for matching files too, since a property that is filled only on failure would be harder to explain. A file with no stamp leaves it empty.

Some cases need care. The same object can be read into twice, so the name has to be cleared at the start together with bad, before the null check on the reader; otherwise an old host could be blamed for a new file. A malformed file could also carry two stamps. Nothing in the CreatedFor case sets bad back to false, so a foreign stamp followed by a local one would leave bad true while a plain assignment showed the local name. Storing the name only while bad is still false keeps the foreign host that caused the mark. An empty stamp still differs from the local name, so bad can be true with an empty CreatedFor, and a message should allow for that.

If reading throws after the stamp, the catch block leaves bad as it is, so the name should stay as well: the two belong together. The comment there lists what is not restored and has to mention the new property. Tests should pin down a foreign stamp, a matching stamp, a missing stamp, a foreign stamp followed by broken XML, and a second read on the same object that clears the first name. Showing the name to the user is a separate step for the forms.

@@ -62,6 +62,19 @@
         /// </summary>
         public bool bad { get; set; }
 
+        // Filled only by ReadXml. It is never null, so a message can use it without a check.
+        private string createdFor = string.Empty;
+
+        /// <summary>
+        /// The host name stamped in the file that ReadXml last read, exactly as written there. It
+        /// is "" before any read and for a file without a stamp. When bad is set by ReadXml, this
+        /// is the host the file was meant for. WriteXml ignores it and stamps the local host.
+        /// </summary>
+        public string CreatedFor
+        {
+            get { return this.createdFor; }
+        }
+
         public bool SharedFQDN { get; set; }
 
         public DNSUpdateOptions DDNS { get; set; }
@@ -196,9 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// bad and CreatedFor are cleared first, so after the call both describe this file alone.
+        /// A failure while reading is swallowed and puts the default sources and empty addresses
+        /// back.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             this.bad = false;
+            this.createdFor = string.Empty;
             if (reader == null) return;
 
             try
@@ -209,6 +228,10 @@
                     {
                         case "CreatedFor":
                             string host = reader.ReadString();
+                            // Once bad is set the name is kept, so it always belongs to the host
+                            // that caused it.
+                            if (this.bad == false)
+                                this.createdFor = host;
                             if (host.Equals(Dns.GetHostName()) == false)
                             {
                                 this.bad = true;
@@ -244,8 +267,9 @@
             {
                 //set defaults back
                 this.FQDNSource = AMTNameSource.NameDNS;
-                // The constructor's defaults are restored here, except bad and SharedFQDN, which
-                // keep whatever value they held when the exception was thrown.
+                // The constructor's defaults are restored here, except bad, CreatedFor and
+                // SharedFQDN, which keep whatever value they held when the exception was thrown.
+                // The host of a foreign file is therefore still known if the file breaks off later.
                 this.IPSource = IPNameSource.DHCP;
 
                 this.NewAMTFQDN = string.Empty;
